The engineered header payload of a place-framing command only rejects keys that are absent. A request with zero plies, a zero or negative ply width or depth, or a blank product name still becomes a header spec. The plugin then goes on to look up or create a framing type from nonsense dimensions. Such values should be refused the same way a missing key is, before any type work starts. The structured error should name each offending key, together with the value it carried and the rule it breaks. Errors for keys that are simply missing should read exactly as they do today.

Right now `EngineeredHeaderWire.ToSpec()` copies the four properties into locals. It returns null only when one of them is null, and otherwise builds an `EngineeredHeaderSpec` from whatever values arrived. `MissingKeys()` mirrors that null check and lists the absent keys in wire order. The comment above it says the list is empty exactly when `ToSpec()` returns a spec. The placer calls `wire.ToSpec()` and, when that yields null, builds its error from `string.Join(", ", wire.MissingKeys())`. So the only thing the wire model can refuse today is absence.

The class comment explains why the dims are nullable: so that a missing key does not turn into a silent 0. That protection covers only half the problem. A request that sends `"plies": 0` or `"depthIn": -11.875` gets exactly the garbage the nullable types were meant to keep out, just typed in by the caller instead of defaulted. With `product = "LVL"`, `plies = 0`, `plyWidthIn = 1.75` and `depthIn = 11.875`, today's `ToSpec()` returns a spec with zero plies and `MissingKeys()` returns an empty list. From there the plugin probably goes on to name and parameterise a header type from those numbers. A blank product is the same kind of hole, since the product string probably ends up in the type name.

I want both methods to treat "present but unusable" like "absent", and I want to keep the invariant the comment already promises. Drifting apart is the real risk. If `ToSpec()` learned a rule that `MissingKeys()` did not report, the placer would emit an error with an empty key list. So the rules live in small private static predicates, and both methods call them. `IsUsableProduct` rejects null-or-whitespace text. `IsUsablePlies` compares against a `MinPlies` constant of 1. `IsPositiveFinite` requires a value greater than 0 that is not infinite. NaN fails the `> 0` comparison on its own, so it is rejected without a separate test. I use `double.IsInfinity` rather than a finiteness helper so the check does not depend on the newest framework surface.

There are alternatives. I could validate in the placer, but the wire model is where the contract's keys are known, and the placer already relies on `MissingKeys()` to explain a null spec. Throwing from `ToSpec()` would bypass the structured-error path the class comment describes. I could add a separate list of invalid keys, but the placer only joins `MissingKeys()`, so an invalid value would then yield a null spec with an empty explanation. Widening `MissingKeys()` is the one route where the existing call site reports the new failures without being touched. Its name becomes a little narrower than its meaning, but renaming it would break the caller.

The shape of each entry matters for compatibility. An absent key is still named bare, so a request missing `depthIn` produces `depthIn` exactly as before. A present but unusable key gets a richer entry: the key, its value, and the rule in parentheses. For the zero-ply example that is `plies = 0 (must be at least 1)`, and `ToSpec()` now returns null. A depth of -3.5 reads `depthIn = -3.5 (must be a finite length greater than 0)`. A blank product shows its quoted text, so `"  "` is visible as whitespace rather than vanishing. Each key contributes at most one entry because the invalid branch is an `else if` on the null check. Wire order is kept.

Doubles are formatted with the round-trip specifier under `CultureInfo.InvariantCulture`. An agent reading the error then sees the same decimal point it sent, whatever culture the host machine runs under. That needs `System.Globalization` imported. Plies are formatted the same invariant way for consistency.

Edge cases: JSON itself probably cannot carry NaN or infinity unless the serializer allows named floating literals, so the finiteness guard is mostly defensive, but it costs nothing. A tiny positive value such as 0.001 passes. I am deliberately not inventing upper bounds or a catalogue of allowed products or depths, because nothing in this model states them. Sizing rules belong to whoever produces the payload. A ply width or depth that is merely odd but positive is still accepted.

Comments have to follow the behaviour. The class summary stops implying that only a missing key is guarded. The `ToSpec()` summary says it returns null when a key is missing or holds an unusable value. The `MissingKeys()` summary and its inline comment describe the two entry forms and restate the "empty exactly when" invariant. The placer's surrounding error text probably speaks of missing keys; it may deserve softer wording later, but it still compiles and still receives a string list.

Tests should pin down several things. All four keys at valid values give a spec and an empty list. Each single bad value, covering plies 0, plies -2, width 0, depth negative, and product empty and whitespace-only, gives a null spec and exactly one entry in the documented format. Mixed cases, such as plies missing with depth negative, give the bare name followed by the described entry, in wire order. A purely missing-key payload produces the same list it produces today. A further test should check that `ToSpec()` is null if and only if `MissingKeys()` is non-empty, across a small grid of combinations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Dralelor.RevitPlugin.Revit;
 
@@ -13,8 +14,10 @@
     /// and parameterise the type.
     ///
     /// All three numeric dims are nullable on the wire so a missing key reads as
-    /// null rather than a silent 0 — handler validation turns null into a
-    /// structured error rather than propagating a garbage header type.
+    /// null rather than a silent 0. A present key is still checked: a blank
+    /// product, fewer than one ply, or a width or depth that is not a finite
+    /// positive number is just as unusable. Handler validation turns either case
+    /// into a structured error rather than propagating a garbage header type.
     /// </summary>
     public sealed class EngineeredHeaderWire
     {
@@ -24,8 +27,8 @@
         [JsonPropertyName("depthIn")] public double? DepthIn { get; set; }
 
         /// <summary>
-        /// Returns null when any of the four keys is missing. MissingKeys() then names the absent
-        /// keys for the error.
+        /// Returns null when any of the four keys is missing or holds an unusable value.
+        /// MissingKeys() then names the offending keys for the error.
         /// </summary>
         internal EngineeredHeaderSpec? ToSpec()
         {
@@ -38,22 +41,51 @@
             // Any null trips here; the caller's MissingKeys() names them.
             if (product is null || plies is null || width is null || depth is null)
                 return null;
+            // Present but unusable values are refused the same way; MissingKeys() describes them.
+            if (!IsUsableProduct(product) || !IsUsablePlies(plies.Value)
+                || !IsPositiveFinite(width.Value) || !IsPositiveFinite(depth.Value))
+                return null;
             return new EngineeredHeaderSpec(product, plies.Value, width.Value, depth.Value);
         }
 
-        /// <summary>Wire keys that were absent — one line of the structured
+        /// <summary>Wire keys that were absent or unusable — one line of the structured
         /// error, so the agent learns exactly which dimension is wrong.</summary>
         internal IReadOnlyList<string> MissingKeys()
         {
-            // Keys are listed in wire order. The list is empty exactly when ToSpec() returns a
-            // spec.
+            // Keys are listed in wire order, at most one entry each. An absent key is named bare;
+            // a present but unusable one carries its value and the rule it breaks. The list is
+            // empty exactly when ToSpec() returns a spec.
             var keys = new List<string>();
             if (Product is null) keys.Add("product");
+            else if (!IsUsableProduct(Product))
+                keys.Add(Describe("product", "\"" + Product + "\"", "must not be blank"));
             if (Plies is null) keys.Add("plies");
+            else if (!IsUsablePlies(Plies.Value))
+                keys.Add(Describe("plies", Plies.Value.ToString(CultureInfo.InvariantCulture),
+                    "must be at least " + MinPlies.ToString(CultureInfo.InvariantCulture)));
             if (PlyWidthIn is null) keys.Add("plyWidthIn");
+            else if (!IsPositiveFinite(PlyWidthIn.Value))
+                keys.Add(Describe("plyWidthIn", Format(PlyWidthIn.Value), "must be a finite length greater than 0"));
             if (DepthIn is null) keys.Add("depthIn");
+            else if (!IsPositiveFinite(DepthIn.Value))
+                keys.Add(Describe("depthIn", Format(DepthIn.Value), "must be a finite length greater than 0"));
             return keys;
         }
+
+        // The rules below are shared by ToSpec() and MissingKeys() so the two never disagree.
+        private const int MinPlies = 1;
+
+        private static bool IsUsableProduct(string product) => !string.IsNullOrWhiteSpace(product);
+
+        private static bool IsUsablePlies(int plies) => plies >= MinPlies;
+
+        // NaN fails the comparison, so only the infinities need an explicit check.
+        private static bool IsPositiveFinite(double inches) => inches > 0 && !double.IsInfinity(inches);
+
+        private static string Describe(string key, string value, string rule)
+            => key + " = " + value + " (" + rule + ")";
+
+        private static string Format(double inches) => inches.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
